The change password screen leaves the user guessing. When the cloud refuses the new password, nothing on the screen's view model shows it. A new password equal to the current one blocks saving without any status explaining why. The existing OK statuses are not announced when the input behind them changes.

The view model should expose, with change notifications, whether a save is running, whether the last one failed (until either password is changed), and whether the new password merely repeats the current one. A second save must be refused while one is running. The success flow stays as it is.

The save method today awaits ChangePassword and acts only inside the branch for response.Success. There is no else, so a refused change ends the method silently. The user taps save, waits, and sees the same form with no sign that anything was attempted. That is the largest gap, because a refusal is an ordinary outcome of this operation rather than a rare one.

The second gap sits in CanSaveChanges. It demands three things: the confirmation matches, the new password differs from the current one, and the validation rule passes. Two of them have a public status a view can show, IsNewPasswordConfirmedOkStatus and IsNewPasswordOkStatus. The "must differ" condition has none, so a user who retypes the current password gets two OK statuses and a command that refuses to run.

The third gap is about notification. The confirmation setter raises only NewPasswordConfirmed, and the listener on the validated property raises only NewPassword. Both statuses are computed from those values, yet neither is ever announced by those paths. A view has to know the dependencies and re-read the right properties itself. The confirmation status is the awkward one, since it depends on both fields and can flip when the user goes back to edit the first.

I treat these as one piece of work: the view model should report the state of its own form. I add IsNewPasswordDifferentOkStatus beside the existing two, following their convention that empty input counts as OK. I also add IsPasswordChangeInProgress and HasPasswordChangeFailed, both with private setters that notify in the same way as the other properties here. One private helper announces the input statuses, and both input paths call it after raising their own name, so the notifications that exist today still come first.

Showing an error toast on failure is the obvious alternative, since the success path already uses ShowToast. I decide against it for two reasons. The only string key in this code is the one for the saved message, and a failure text would need a new key defined elsewhere. A toast also vanishes, whereas a failed save concerns a form that is still open. A bindable flag lets the view choose its wording and keep it in place until the user reacts.

That raises the question of when the failure flag clears. I reset it when a new save starts and whenever either password changes, because at that point the message describes input that is no longer there. The input helper is the natural place for it. If the user types while the call is still pending and the call then fails, the flag is set afterwards and stays until the next keystroke, which seems right: the save they asked for did fail.

Take a current password of "Old-pass-1" with the same text typed in both fields, and suppose it satisfies the rule. Under the present lines IsNewPasswordOkStatus is true, IsNewPasswordConfirmedOkStatus is true, and CanSaveChanges returns false because the current password equals the confirmation. With the new status those three results are the same, but IsNewPasswordDifferentOkStatus is false and has been announced, so the view has something to point at. Change both fields to "New-pass-2" and it turns true.

Now take "New-pass-2" in both fields and a response whose Success is false. Today the method simply returns. Under the new code the progress flag goes true before the call, then false when the response arrives, and the failure flag goes true. Typing one more character into either field sets the failure flag back to false. With Success true, the code still navigates back to the account view model first and shows the toast second.

An exception from the service needs care, because a progress flag left standing would lock the form. I put the call in a try with a finally that checks whether the change went through. The exception still travels up exactly as it does now, with no catch swallowing it, but the form is released and marked as failed on the way. On success I deliberately leave the progress flag true: the screen is being left, and the current password held here is already out of date, so a second tap during navigation should not send it again. The cost is that if navigation itself fails, the form stays locked, which I accept because retrying with the outdated password makes little sense.

CanSaveChanges gains a check on the progress flag in front of its three conditions. That relies on the command consulting its predicate, which the existing conditions already rely on. I do not try to raise the command's own changed event, because nothing here shows how RelayCommandAsync offers that. A view that refreshes its button on property changes gets the progress notification when the state moves, and how the existing views do this still has to be checked.

There is one ordering hazard. The confirmation has a public setter, while the validated property is only created during initialization, so someone could set the confirmation earlier. The statuses dereference NewPassword.Value, and announcing them at that moment would invite listeners to read through null. The helper therefore returns early while NewPassword is null. I also assume ValidatableProperty has its validity up to date by the time it calls its listener; that is probably so, but worth confirming, since IsNewPasswordOkStatus is now announced from there.

The class is registered for IChangePasswordViewModel in the bootstrapper, and that keeps working because no existing member changes its name or type. Views holding only the interface will probably need it extended before they can use the new members in code. Tests should pin down the refused response, a throwing service whose exception still surfaces, the predicate being false while a call is pending, the failure flag clearing from each field, the reused password status, and navigation preceding the toast on success.

@@ -2,7 +2,8 @@
  * Lets the user set a new password after the current one arrives through the navigation payload.
  * The new password is a validated property, and the confirmation is a plain string compared
  * against it. Saving calls the cloud change-password operation with the current, new and confirmed
- * values. On success the view returns to the account screen and then shows a toast.
+ * values. On success the view returns to the account screen and then shows a toast. On failure
+ * the view stays open and the failure is exposed until either password is changed.
  */
 using System.Threading.Tasks;
 using MvvmMobile.Core.Common;
@@ -27,6 +28,8 @@
         private string currentPassword;
         private ValidatableProperty<string> newPassword;
         private string newPasswordConfirmed;
+        private bool isPasswordChangeInProgress;
+        private bool hasPasswordChangeFailed;
 
         public ValidatableProperty<string> NewPassword
         {
@@ -45,6 +48,7 @@
             {
                 newPasswordConfirmed = value;
                 NotifyPropertyChanged(nameof(NewPasswordConfirmed));
+                NotifyPasswordInputChanged();
             }
         }
 
@@ -58,6 +62,38 @@
         /// exactly.
         /// </summary>
         public bool IsNewPasswordConfirmedOkStatus => string.IsNullOrEmpty(NewPasswordConfirmed) || NewPassword.Value == NewPasswordConfirmed;
+
+        /// <summary>
+        /// Empty is OK here too, otherwise the new password must differ from the current one.
+        /// </summary>
+        public bool IsNewPasswordDifferentOkStatus => string.IsNullOrEmpty(NewPassword.Value) || NewPassword.Value != currentPassword;
+
+        /// <summary>
+        /// True from the start of a save until it fails. It stays true after a successful save,
+        /// because the screen is then being left.
+        /// </summary>
+        public bool IsPasswordChangeInProgress
+        {
+            get => isPasswordChangeInProgress;
+            private set
+            {
+                isPasswordChangeInProgress = value;
+                NotifyPropertyChanged(nameof(IsPasswordChangeInProgress));
+            }
+        }
+
+        /// <summary>
+        /// True after a failed save, until either password is changed or a new save starts.
+        /// </summary>
+        public bool HasPasswordChangeFailed
+        {
+            get => hasPasswordChangeFailed;
+            private set
+            {
+                hasPasswordChangeFailed = value;
+                NotifyPropertyChanged(nameof(HasPasswordChangeFailed));
+            }
+        }
 
         public RelayCommandAsync SaveChangesCommand { get; private set; }
 
@@ -90,22 +126,61 @@
 
             newPassword = new ValidatableProperty<string>("", ValidationRuleFactory.PasswordValidationRule);
 
-            NewPassword.ValueChangedListener = () => { NotifyPropertyChanged(nameof(NewPassword)); };
+            NewPassword.ValueChangedListener = () =>
+            {
+                NotifyPropertyChanged(nameof(NewPassword));
+                NotifyPasswordInputChanged();
+            };
         }
 
         /// <summary>
         /// Requires the confirmation to match, the new password to differ from the current one, and
-        /// the password rule to pass.
+        /// the password rule to pass. Always refuses while a save is running.
         /// </summary>
         private bool CanSaveChanges(object param)
         {
-            return NewPassword.Value == NewPasswordConfirmed && currentPassword != NewPasswordConfirmed && NewPassword.IsValid;
+            return !IsPasswordChangeInProgress && NewPassword.Value == NewPasswordConfirmed && currentPassword != NewPasswordConfirmed && NewPassword.IsValid;
+        }
+
+        /// <summary>
+        /// Clears an earlier failure and announces every status computed from the two passwords.
+        /// </summary>
+        private void NotifyPasswordInputChanged()
+        {
+            // The statuses cannot be read before Initialize has created the new password.
+            if (NewPassword == null)
+            {
+                return;
+            }
+
+            HasPasswordChangeFailed = false;
+            NotifyPropertyChanged(nameof(IsNewPasswordOkStatus));
+            NotifyPropertyChanged(nameof(IsNewPasswordConfirmedOkStatus));
+            NotifyPropertyChanged(nameof(IsNewPasswordDifferentOkStatus));
         }
 
         private async Task SaveChanges(object param)
         {
-            var response = await _cloudAuthorizationService.ChangePassword(currentPassword, NewPassword.Value, NewPasswordConfirmed).ConfigureAwait(true);
-            if (response.Success)
+            HasPasswordChangeFailed = false;
+            IsPasswordChangeInProgress = true;
+
+            var isChanged = false;
+            try
+            {
+                var response = await _cloudAuthorizationService.ChangePassword(currentPassword, NewPassword.Value, NewPasswordConfirmed).ConfigureAwait(true);
+                isChanged = response.Success;
+            }
+            finally
+            {
+                // An exception still reaches the caller, but it counts as a failed save.
+                if (!isChanged)
+                {
+                    IsPasswordChangeInProgress = false;
+                    HasPasswordChangeFailed = true;
+                }
+            }
+
+            if (isChanged)
             {
                 // Returns to the account screen; this is awaited before the toast is shown.
                 await Navigation.NavigateBack<IAccountViewModel>().ConfigureAwait(true);
